In HierarchicalTreeVisibilityNode, every mapped member spells out the full registry path of the rule, and every labelled member spells out the full resource id prefix. One wrong character in any copy would silently send a setting to another place. ArrayElementGuid already differs: its path says RelatedObjectRules where the other members say RelatedObjectsRules, and nothing explains this.

The shared parts should each be stated once, and the differing GUID path should be plainly marked as different. Saved settings may depend on all of these strings, so every effective mapping path, mapping name and resource id must stay exactly as it is today.

HierarchicalTreeVisibilityNode is almost entirely declarative: what it does is decided by the strings in its attributes. Enabled, CanShow, MainObjectType, ParentOfMainObjectType and View each carry a JsonMapping whose path starts with $.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>. and ends with the member's own value name. That makes five full copies of one location, each of which has to be right by itself.

The sixth mapped member, ArrayElementGuid, shows why this matters. Its path begins with $.MFShell.RelatedObjectRules, without the s after Object, while the other five say RelatedObjectsRules. In a long attribute line this is very easy to miss, and there is no comment beside it. A maintainer who notices it cannot tell whether it is a slip or a requirement, and one who does not notice it may copy the wrong variant into a new member.

The compiler gives no help here, because any string is a valid path to it. If someone adds a flag and mistypes one segment, the class still builds, and the value most likely just ends up somewhere nobody reads. The cause is therefore the repetition itself: nothing in the class says that five of these paths are meant to agree and that the sixth does not.

I want named constants for the shared parts. RulePath holds the common location including the trailing dot, so CanShow maps to RulePath + "CanShow". C# folds the concatenation of constant strings at compile time, and attribute arguments accept the result. The mapping library therefore receives an ordinary string, as it does now, and nothing is computed at run time.

The GUID path gets its own constant, ArrayElementGuidRulePath, placed directly below RulePath. I considered building both from smaller fragments, but then the one differing segment would be hidden in a composition. Two complete literals next to each other make the difference visible, and the comment can say that it is there and that it has to stay until stored data is dealt with.

It is tempting to correct the GUID path to RelatedObjectsRules at the same time, and I decide against it. Existing configurations may already have their GUID stored under the current path, and a corrected path would probably stop finding it. That would be a change of stored format, which needs a decision about migration of its own. Here I only want the deviation to be explicit.

For the last part of each path I keep a plain literal and do not use nameof, although the names match today. With nameof(CanShow), renaming the C# property would quietly rename the stored value too, and the compiler would be content. The literal keeps the registry name independent of the property name. The comment on RulePath records this, because nameof is the obvious next idea for anyone tidying the class.

The same repetition exists in two other strings. Six JsonConfEditor attributes, including the one on RuleName, repeat Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_ before the member's suffix, so ResourcePrefix takes that text with its trailing underscore. The mapping name RegistryJson occurs in six JsonMapping attributes and four JsonValueMapper attributes, and RegistryTarget replaces all ten. I leave the $$$__Label and $$$__HelpText markers alone, because they are short and do not identify this rule.

Concrete values show the equivalence. For CanShow the attribute today contains $.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.CanShow, and RulePath + "CanShow" gives exactly that text. For ArrayElementGuid the present path is $.MFShell.RelatedObjectRules.CanShowRelatedObjectsForMainObject.<ruleName>.ArrayElementGuid, and ArrayElementGuidRulePath + "ArrayElementGuid" gives the same, still without the s. For View the resource id prefix is Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_View both before and after.

The risk lies at the joints. If RulePath lacked its final dot, the CanShow path would end in <ruleName>CanShow, and if a member repeated the dot, it would end in <ruleName>..CanShow. That is why the separators belong to the constants, and why their comments say so. The other risk is using RulePath for ArrayElementGuid out of habit, which would move that value, so the separate constant has a name tied to that single member.

The constants are private, so they add nothing to what other code can use. RelatedObjectHierarchy keeps its List<HierarchicalTreeVisibilityNode> property exactly as it is, since the class name, the property types and the initial values do not change. The serialized members here are marked with DataMember, and the constants carry no such attribute, so I expect neither the serializer nor the editor to pick them up. Sibling rule classes probably repeat their paths in a similar way, but their locations are their own, and a shared constants class would tie together settings that only look alike.

A test should pin the effective strings and not the constants. It can read the attributes of each property through reflection, for example with CustomAttributeData, and compare the JsonMapping arguments with complete expected paths written out in the test. The six mapped members need one expectation each, with the ArrayElementGuid expectation deliberately spelled RelatedObjectRules, and the six ResourceIdPrefix values deserve the same treatment. The test must not assemble its expectations from shared pieces, because then a mistake in a prefix could appear on both sides and go unnoticed.

@@ -32,14 +32,46 @@
         
         {
             /// <summary>
+            /// Name of the mapping that the mapped members of this rule and their value mappers
+            /// all refer to.
+            /// </summary>
+            private const String RegistryTarget = "RegistryJson";
+            
+            /// <summary>
+            /// Location shared by the flags and identifier lists of one rule, including the final
+            /// dot. The &lt;ruleName&gt; segment refers to the RuleName value. Each member appends
+            /// its stored name as a literal and not through nameof, so that renaming a property
+            /// cannot move a stored value.
+            /// </summary>
+            private const String RulePath =
+                "$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.";
+            
+            /// <summary>
+            /// Location of ArrayElementGuid only, including the final dot. It differs from RulePath:
+            /// the second segment is RelatedObjectRules here and RelatedObjectsRules there. Saved
+            /// settings may rest on this spelling, so do not replace it with RulePath without
+            /// taking care of GUIDs that are already stored.
+            /// </summary>
+            private const String ArrayElementGuidRulePath =
+                "$.MFShell.RelatedObjectRules.CanShowRelatedObjectsForMainObject.<ruleName>.";
+            
+            /// <summary>
+            /// Start of the resource ids for the labels and help texts of this rule, including the
+            /// final underscore. Each labelled member appends its own suffix, again as a literal,
+            /// because the text resources are looked up by the complete id.
+            /// </summary>
+            private const String ResourcePrefix =
+                "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_";
+            
+            /// <summary>
             /// Null is omitted from the output while an explicit false is kept. The editor default
             /// of true does not set the property.
             /// </summary>
             [DataMember(Name = "enabled" , Order = 2, EmitDefaultValue = false)]
         
-            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_Enabled", DefaultValue = true )]
+            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "Enabled", DefaultValue = true )]
             
-            [JsonMapping("RegistryJson","$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.Enabled")]
+            [JsonMapping(RegistryTarget, RulePath + "Enabled")]
             public bool? Enabled { get; set; }
             
             /// <summary>
@@ -47,7 +79,7 @@
             /// &lt;ruleName&gt; segment of this rule's mapping paths refers to.
             /// </summary>
             [DataMember(Name = "ruleName" , Order = 1, EmitDefaultValue = false)]
-            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_RuleName", IsRequired = true)]
+            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "RuleName", IsRequired = true)]
             public String RuleName { get; set; }
             
             /// <summary>
@@ -56,9 +88,9 @@
             /// </summary>
             [DataMember(Name = "canShow" , Order = 6, EmitDefaultValue = false)]
         
-            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_CanShow", DefaultValue = false )]
+            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "CanShow", DefaultValue = false )]
             
-            [JsonMapping("RegistryJson","$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.CanShow")]
+            [JsonMapping(RegistryTarget, RulePath + "CanShow")]
             public bool? CanShow { get; set; }
             
             /// <summary>
@@ -68,9 +100,9 @@
             /// </summary>
             [DataMember(Name = "mainObjectType" , Order = 4, EmitDefaultValue = false)]
             [MFiles.VAF.Configuration.MFObjType(AllowEmpty = true)]
-            [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_MainObjectType")]
-            [JsonMapping("RegistryJson","$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.MainObjectType")]
-            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.MFIdentifiersToCommaSeparatedIdsMapper), "RegistryJson")]
+            [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "MainObjectType")]
+            [JsonMapping(RegistryTarget, RulePath + "MainObjectType")]
+            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.MFIdentifiersToCommaSeparatedIdsMapper), RegistryTarget)]
             public List<MFIdentifier> MainObjectType { get; private set; } = new List<MFIdentifier>();
             
             /// <summary>
@@ -78,9 +110,9 @@
             /// </summary>
             [DataMember(Name = "parentOfMainObjectType" , Order = 5, EmitDefaultValue = false)]
             [MFiles.VAF.Configuration.MFObjType(AllowEmpty = true)]
-            [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_ParentOfMainObjectType")]
-            [JsonMapping("RegistryJson","$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.ParentOfMainObjectType")]
-            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.MFIdentifiersToCommaSeparatedIdsMapper), "RegistryJson")]
+            [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ParentOfMainObjectType")]
+            [JsonMapping(RegistryTarget, RulePath + "ParentOfMainObjectType")]
+            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.MFIdentifiersToCommaSeparatedIdsMapper), RegistryTarget)]
             public List<MFIdentifier> ParentOfMainObjectType { get; private set; } = new List<MFIdentifier>();
             
             /// <summary>
@@ -89,9 +121,9 @@
             /// </summary>
             [DataMember(Name = "view" , Order = 3, EmitDefaultValue = false)]
             [MFiles.VAF.Configuration.MFView(AllowEmpty = true)]
-            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_View")]
-            [JsonMapping("RegistryJson","$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.View")]
-            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.MFIdentifiersToCommaSeparatedIdsMapper), "RegistryJson")]
+            [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "View")]
+            [JsonMapping(RegistryTarget, RulePath + "View")]
+            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.MFIdentifiersToCommaSeparatedIdsMapper), RegistryTarget)]
             public List<MFIdentifier> View { get; private set; } = new List<MFIdentifier>();
             
             
@@ -104,9 +136,9 @@
         
             [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
             
-            [JsonMapping("RegistryJson","$.MFShell.RelatedObjectRules.CanShowRelatedObjectsForMainObject.<ruleName>.ArrayElementGuid")]
+            [JsonMapping(RegistryTarget, ArrayElementGuidRulePath + "ArrayElementGuid")]
             
-            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.ArrayElementGuidMapper), "RegistryJson")]
+            [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.ArrayElementGuidMapper), RegistryTarget)]
             public String ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
             
         }
